Text written into an IRB payload loses every character outside ASCII: it goes out as a question mark. A button described as "Küche" is sent as "K?che", though a readable plain spelling exists. Text going into a message should use the plain ASCII equivalent where there is an obvious one: accented letters without their accent, the common Latin ligatures and stroked letters spelled out, curly quotes and long dashes as simple ones. Accents stored as separate combining characters should vanish rather than leave a question mark. Anything without an equivalent still becomes a question mark, and the size limit and zero padding stay as they are.

ToArray trims the text and hands it straight to Encoding.ASCII.GetBytes. That encoder has only one answer for a character it does not know, the question mark, and the comment above the call says so. Everything after that works on bytes, so by the time the buffer is filled the original letter is gone. The place to help is therefore between the trim and the encoder, while the text is still Unicode.

This matters because the text is meant for people to read. SendButtonDescription puts a 16 byte button description into a message with this method, and ParseButtonDescription reads one back with ToString, so a damaged letter probably ends up as the name somebody sees. The bytes have to stay single-byte ASCII, since I have no reason to think a device would understand another encoding. Switching to Latin-1 or UTF-8 would change what goes over the wire in kind, and UTF-8 could also be cut in the middle of a character. Choosing a better ASCII letter keeps the format as it is.

Most accented letters need no table. Unicode canonical decomposition turns ü into u followed by a combining mark, so the first character of the decomposed form is the letter I want. Some letters do not decompose at all, among them ß, æ, ø, œ and ł, and neither do curly quotes or en and em dashes. Those need a short explicit mapping. I keep it to cases where the plain spelling is hardly in doubt. For ü I use u and not the German ue, because the same letter occurs in other languages and the method does not know which one it is given.

Normalizing the whole string at once would be shorter, but it has two traps. Normalize throws an ArgumentException for invalid Unicode such as an unpaired surrogate, whereas the encoder today quietly writes a question mark. Going through the text with EnumerateRunes avoids that, because a broken surrogate arrives as the replacement character, which the encoder still turns into a question mark. I also decompose only non-ASCII letters, so odd code points that are not letters never reach Normalize.

The second trap is that decomposition also splits letters with no Latin base. A Hangul syllable falls apart into two or three parts, which would become several question marks where there is one today. So I use the decomposed form only when its first character is below 0x80, and otherwise pass the original on untouched. A Cyrillic й likewise stays a single question mark. Text may also arrive already decomposed, with e followed by U+0301. The mark is then a character of its own, and I skip non-spacing marks, since the letter they belong to has already been written.

Take "Küche" with an output size of 16. The present lines give 4B 3F 63 68 65 and eleven zeros, which reads as "K?che". With the new lines the second byte is 75, so it reads as "Kuche", with the same eleven zeros. "Cafe" followed by U+0301 gives five text bytes today, the last of them 3F, and four afterwards. "Straße" gives the six bytes of "Stra?e" now and the seven of "Strasse" then.

That last case shows that a replacement can be longer than what it replaces. Because it happens before encoding, temp already holds the final bytes, and the existing rule that long text is cut and short text is padded applies to them unchanged. A description that just fits today can lose its last character if it contains ß or æ, which I accept as better than a question mark in the middle of a word. Pure ASCII text passes through with the same bytes as before, and the size correction comes earlier and is not involved.

Tests should pin down the three examples above, a curly apostrophe and an en dash, a Hangul syllable that yields exactly one question mark, and an unpaired surrogate that does not throw. One more should use a ß near the end of a full 16 byte field to fix the cut. The comment about characters outside ASCII becomes false with this change, so it has to be reworded, and the method summary should mention the replacement, since callers will notice it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace GARRIVAN.Irb
@@ -10,7 +11,8 @@
         /// <summary>
         /// Converts a string into a byte-array given the output size.  If the outputSize is larger
         /// than the maximum size of an IRB message payload, the output is limited to 18 so it fits within
-        /// the payload of the IRB message.
+        /// the payload of the IRB message.  Accented letters, ligatures and typographic quotes and
+        /// dashes are written in their plain ASCII form, which can be longer than the original.
         /// </summary>
         /// <param name="text">String to turn into an array</param>
         /// <param name="outputSize">Length of the resulting buffer</param>
@@ -19,8 +21,9 @@
         {
             // Limit the output to the maximum payload length.
             var correctedOutputSize = (byte)((outputSize >= IrbMessage.MaxPayloadLength) ? IrbMessage.MaxPayloadLength : outputSize);
-            // The text is trimmed first; characters outside ASCII become '?'.
-            byte[] temp = Encoding.ASCII.GetBytes(text.Trim());
+            // The text is trimmed first, then put into plain ASCII form; characters without such
+            // a form become '?'.
+            byte[] temp = Encoding.ASCII.GetBytes(ToPlainAscii(text.Trim()));
             // The result always has exactly correctedOutputSize bytes; short text is padded with
             // zeros and long text is cut.
             List<byte> outputBuffer = new(correctedOutputSize);
@@ -38,6 +41,55 @@
             }
 
             return outputBuffer;
+        }
+
+        // Replaces characters that have an obvious ASCII equivalent and keeps all others.
+        private static string ToPlainAscii(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (Rune rune in text.EnumerateRunes())
+            {
+                // A combining mark belongs to the letter before it, which is already written.
+                if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                sb.Append(rune.Value switch
+                {
+                    // Letters that Unicode does not split into a base letter and a mark.
+                    0x00DF => "ss",
+                    0x00C6 => "AE",
+                    0x00E6 => "ae",
+                    0x0152 => "OE",
+                    0x0153 => "oe",
+                    0x00D8 => "O",
+                    0x00F8 => "o",
+                    0x0141 => "L",
+                    0x0142 => "l",
+                    // Curly quotes, en dash and em dash.
+                    0x2018 or 0x2019 => "'",
+                    0x201C or 0x201D => "\"",
+                    0x2013 or 0x2014 => "-",
+                    _ => ToBaseLetter(rune)
+                });
+            }
+
+            return sb.ToString();
+        }
+
+        // Strips the accent from a letter if its base letter is ASCII.
+        private static string ToBaseLetter(Rune rune)
+        {
+            string original = rune.ToString();
+            if (rune.IsAscii || !Rune.IsLetter(rune))
+            {
+                return original;
+            }
+
+            string decomposed = original.Normalize(NormalizationForm.FormD);
+            return (decomposed[0] < 0x80) ? decomposed.Substring(0, 1) : original;
         }
 
         public static string ToString(IrbMessage msg, byte index)
